When the reader does not take a setting during SetConfiguration, the only trace is a line in the log. The calling code cannot tell that the reader runs at another read power or link frequency than requested, and CurrentSettings still holds the requested values. Session is not checked at all.

After configuring, a TagReader should let its caller see which checked settings the reader reports differently, each with its requested and reported value, and Session should be checked like its neighbours. A mismatch must still not stop configuration, and the existing log texts and write order should stay.

SetConfiguration writes a setting, asks the reader for the same parameter, compares the two and logs an error if they differ. It does this for read power, link frequency, target, tag encoding, static Q and Tari. The comparison is the valuable part, because it is the one moment when the program knows what the reader really holds. That knowledge goes into a string for the log and is then dropped. The method returns nothing and carries on, so to its caller a configuration that took and one that did not look alike.

CurrentSettings does not help, and may mislead. It is assigned the config object that was passed in, whatever the read-backs said, and its own comment says it holds the values as requested. Code that looks there after configuring sees the wish and not the result. The log is meant for people, and matching its text from code would be a poor way to learn that a radio runs at the wrong power.

Take a config with ReadPower 3000 and a reader that answers 2700 when asked. Under the present lines the log gets "Failed to set readPower to 3000, result was 2700", the remaining settings are written, and CurrentSettings.ReadPower is 3000. Nothing on the object mentions 2700. With the new lines the log text is the same and the remaining settings are still written, but ConfigurationMismatches then holds one entry with Setting "readPower", Requested 3000 and Actual 2700.

Session is the second gap. It is written and never read back, and the comment beside it says so. If S2 is requested and the reader stays at S0, the present code leaves no trace at all, not even in the log. A report that silently skipped Session would be worse than none, since an empty list would suggest more than was checked. So Session gets the same read-back as the settings around it, and in this example the log says "Failed to set Session to S2, result was S0" and an entry joins the list.

The obvious alternative is to throw on a mismatch. I reject it because the present design deliberately continues, and a reader that rounds a power value would suddenly fail to configure where today it works. Returning the list from SetConfiguration is tempting as well, but the class implements ITagReader, which probably declares the method as void, and a changed return type would then no longer satisfy it. A property on TagReader adds the information without touching any signature.

The property sits next to CurrentSettings because the two answer one question in two halves: what was asked for, and where the reader differs. I considered building a second settings object with the values read back, but that depends on how RfidConfigSettings is constructed, and it would have to invent values for whatever is not read. A list of differences claims only what was compared.

Each entry carries the setting name, the requested value and the reported value. I keep the values as objects rather than text, so a caller can unbox the power as an int and decide whether a small deviation matters. The name is the one already used in the log, such as "BLF" or "staticQ", so a log line and an entry are easy to match. The entry also produces the log sentence, which keeps the two from drifting apart.

All the comparisons have the same shape, so one private generic method does the read, the compare, the log call and the recording. The writes stay in SetConfiguration. That matters for static Q, where the value written is a StaticQ object but the value compared is a byte, so a helper that both wrote and checked would need a special case. Keeping the writes in place also leaves their order easy to read, and that order does not change.

The type argument takes over the role of each old cast. Calling the check with int for read power or byte for static Q unboxes the answer just as the explicit cast does, so an answer of another type still raises an invalid cast. I leave the static Q expectation as it stands. Since the parameter is written as an object, it is worth checking separately on a device that it really comes back as a byte, but that question exists today and is not what this work is about.

The list is collected in a local variable and published at the very end, right after CurrentSettings. If a reader call throws halfway, both properties keep describing the last configuration that ran to its end, and the caller has the exception to tell it that this one did not. Filling the public list as we go would pair the old CurrentSettings with half of a new report. A missing reader likewise leaves both as they were.

Before the first configuration the list is empty and not null, so a caller can loop over it without a guard. That makes empty ambiguous on its own, but CurrentSettings is still null at that point, and the property's comment says so. The published list is read-only, and each call builds a fresh one, so a caller holding an earlier report does not see it change. The entries also copy the requested values, which matters because CurrentSettings is the caller's own object and may be altered later.

Some things remain unchecked, and the comments have to be honest about that. The header says that each setting is read back, which is already too generous today. The new wording names dynamic Q and the antenna read plan as written without a check, and the same goes into a summary on SetConfiguration. Comparing a read plan would mean taking plan objects apart, which is a different job from comparing plain values.

For existing callers the visible differences are small. Startup code that creates a TagReader, calls TryConnect with an address and disposes it compiles and behaves as before. Whoever configures the reader will see one more query, for Session, and possibly an error line for it that never appeared before. The new property is only on the concrete class; code that holds an ITagReader would need that interface extended later, which I leave alone here.

A test needs a stand-in for the reader or a real device, since the class creates its own. It should pin down that a config taken in full gives an empty list, that a differing read power gives exactly one entry with both values while Tari is still written, and that a differing Session now appears. It should also configure twice, first with a mismatch and then without, and expect the second list to be empty while the first one, still held by the test, keeps its entry.

@@ -2,9 +2,10 @@
  * Wraps a ThingMagic Reader reached over the network. Reader settings are read and written through
  * string parameter paths with ParamGet and ParamSet. TryConnect must succeed first, because it
  * creates the underlying Reader. After that, callers apply the region and settings and then call
- * ReadTags for timed, synchronous reads. SetConfiguration writes each setting and reads it back,
- * logging any mismatch rather than failing. Dispose releases the connection, and the object can be
- * discarded after a failed connect.
+ * ReadTags for timed, synchronous reads. SetConfiguration writes each setting and reads most of
+ * them back. A value the reader did not take is logged and listed in ConfigurationMismatches rather
+ * than failing. Dynamic Q and the antenna read plan are written without a check. Dispose releases
+ * the connection, and the object can be discarded after a failed connect.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,51 @@
         /// </summary>
         public RfidConfigSettings CurrentSettings { get; private set; }
 
+        /// <summary>
+        /// The settings that read back differently from what was requested, in the order they were
+        /// written. Describes the same SetConfiguration call as CurrentSettings and is replaced
+        /// together with it. Empty when every checked setting was taken, and also before the first
+        /// configuration, when CurrentSettings is still null.
+        /// </summary>
+        public IReadOnlyList<SettingMismatch> ConfigurationMismatches { get; private set; } =
+            new SettingMismatch[0];
+
+        /// <summary>
+        /// One setting that the reader reports with another value than the one written to it.
+        /// </summary>
+        public sealed class SettingMismatch
+        {
+            internal SettingMismatch(string setting, object requested, object actual)
+            {
+                Setting = setting;
+                Requested = requested;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// The setting's name as it appears in the log, such as readPower or BLF.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// The value that was asked for, as it was at the time of the call.
+            /// </summary>
+            public object Requested { get; }
+
+            /// <summary>
+            /// The value the reader reported right after the write.
+            /// </summary>
+            public object Actual { get; }
+
+            /// <summary>
+            /// The text that is logged for this mismatch.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"Failed to set {Setting} to {Requested}, result was {Actual}";
+            }
+        }
+
         public ConditionCodes TryConnect(string ipAddress)
         {
             try
@@ -209,6 +255,30 @@
         }
 
 
+        /// <summary>
+        /// Reads a setting back after it was written and compares it with the requested value. A
+        /// difference is logged and added to the given list. It never stops the configuration.
+        /// </summary>
+        private void CheckSetting<T>(string paramPath, string name, T requested, List<SettingMismatch> mismatches)
+        {
+            var actual = (T)mReader.ParamGet(paramPath);
+            if (EqualityComparer<T>.Default.Equals(actual, requested))
+            {
+                return;
+            }
+
+            var mismatch = new SettingMismatch(name, requested, actual);
+            Log.Write(Log.Type.Error, mismatch.ToString());
+            mismatches.Add(mismatch);
+        }
+
+        /// <summary>
+        /// Writes the settings to the reader one after another and reads them back, apart from
+        /// dynamic Q and the antenna read plan. A setting the reader did not take does not stop the
+        /// rest from being written. It is logged and ends up in ConfigurationMismatches. If the
+        /// reader is missing or a call throws, CurrentSettings and ConfigurationMismatches keep
+        /// describing the last configuration that ran to its end.
+        /// </summary>
         public void SetConfiguration(RfidConfigSettings config)
         {
             if (mReader == null)
@@ -219,14 +289,12 @@
 
             Log.Write("Writing: " + config.LogInfo());
 
-            // Read power is written first and then read back. A mismatch is only logged and
+            var mismatches = new List<SettingMismatch>();
+
+            // Read power is written first and then read back. A mismatch is logged and noted, and
             // configuration continues.
             mReader.ParamSet(READ_POWER_PARAM, config.ReadPower);
-            int currentReaderPower = (int)mReader.ParamGet(READ_POWER_PARAM);
-            if (currentReaderPower != config.ReadPower)
-            {
-                Log.Write(Log.Type.Error, $"Failed to set readPower to {config.ReadPower}, result was {currentReaderPower}");
-            }
+            CheckSetting<int>(READ_POWER_PARAM, "readPower", config.ReadPower, mismatches);
 
 
             // Target
@@ -254,27 +322,16 @@
             SetAntennaeTargets(antennaTargets);
 
             mReader.ParamSet(BLF_PARAM, config.LinkFrequency);
-            var linkFreq = (LinkFrequency)mReader.ParamGet(BLF_PARAM);
-
-            if (linkFreq != config.LinkFrequency)
-            {
-                Log.Write(Log.Type.Error, $"Failed to set BLF to {config.LinkFrequency}, result was {linkFreq}");
-            }
-
-            // Session is written without being read back, unlike the neighbouring settings.
+            CheckSetting<LinkFrequency>(BLF_PARAM, "BLF", config.LinkFrequency, mismatches);
+
             mReader.ParamSet(SESSION_PARAM, config.Session);
+            CheckSetting<Gen2.Session>(SESSION_PARAM, "Session", config.Session, mismatches);
+
             mReader.ParamSet(TARGET_PARAM, config.Target);
-            var readerTarget = (Target)mReader.ParamGet(TARGET_PARAM);
-            if (readerTarget != config.Target)
-            {
-                Log.Write(Log.Type.Error, $"Failed to set Target to {config.Target}, result was {readerTarget}");
-            }
+            CheckSetting<Target>(TARGET_PARAM, "Target", config.Target, mismatches);
+
             mReader.ParamSet(TAG_ENCODING_PARAM, config.TagEncoding);
-            var tagEncoding = (TagEncoding)mReader.ParamGet(TAG_ENCODING_PARAM);
-            if (tagEncoding != config.TagEncoding)
-            {
-                Log.Write(Log.Type.Error, $"Failed to set TagEncoding to {config.TagEncoding}, result was {tagEncoding}");
-            }
+            CheckSetting<TagEncoding>(TAG_ENCODING_PARAM, "TagEncoding", config.TagEncoding, mismatches);
 
             // This param expects a class, not a value
             if (config.UseDynamicQ)
@@ -286,23 +343,17 @@
             else
             {
                 mReader.ParamSet(Q_PARAM, new StaticQ(config.StaticQ ));
-                var staticQ = (byte)mReader.ParamGet(Q_PARAM);
-                if (staticQ != config.StaticQ)
-                {
-                    Log.Write(Log.Type.Error, $"Failed to set staticQ to {config.StaticQ}, result was {staticQ}");
-                }
+                CheckSetting<byte>(Q_PARAM, "staticQ", config.StaticQ, mismatches);
             }
 
             mReader.ParamSet(TARI_PARAM, config.Tari);
-            var tari = (Tari)mReader.ParamGet(TARI_PARAM);
-            if (tari != config.Tari)
-            {
-                Log.Write(Log.Type.Error, $"Failed to set Tari to {config.Tari}, result was {tari}");
-            }
+            CheckSetting<Tari>(TARI_PARAM, "Tari", config.Tari, mismatches);
             
 
-            // Recorded even if some read-backs differed, because mismatches are only logged.
+            // Recorded even if some read-backs differed. Both are set last and together, so they
+            // always describe the same call.
             CurrentSettings = config;
+            ConfigurationMismatches = mismatches.AsReadOnly();
             
             return;
 
